OCR of a PDF gives back one long string. A caller cannot tell which page a passage came from, nor how sure Tesseract was about it, so a badly scanned page blends in with the good ones. Callers should also be able to get PDF results page by page: for each processed page, its number in the document, its recognized text and Tesseract's mean confidence. Page selection and language choice should work as they do for the existing PDF extraction. The existing image and PDF text methods must keep returning exactly what they return today.

The stream version of ExtractTextFromPdf loops over the document with a 1-based index, renders each chosen page to PNG and sends the bytes to ExtractTextFromImageCore. The string that comes back goes straight into one StringBuilder. At that moment the code knows both the page number i and the text of that page, but only the text survives, and it is merged with the text of every other page. The caller receives a single string in which no page boundary can be recognized reliably, because blank lines also occur inside ordinary OCR output.

The confidence is lost one level lower. ExtractTextFromImageCore has a Tesseract page object in its hands, calls GetText on it and lets it be disposed. The same object offers GetMeanConfidence, which gives a value from 0 to 1 for the whole page. Nothing reads it, and once the using block ends it can no longer be read. So the per-page feature needs two things: the core must pass the confidence out, and the PDF loop must keep its results apart.

I add ExtractPagesFromPdf, with a byte array overload and a stream overload that take the same parameters as the two ExtractTextFromPdf overloads. It returns a list of PdfPageText, a small read-only type with PageNumber, Text and MeanConfidence. The rendering loop moves into the stream overload of this method, and ExtractTextFromPdf becomes a loop that joins the Text of each entry. The alternative is to leave the old method alone and write a second loop beside it, but then resolution, page selection and locking would exist twice and could drift apart. Putting page markers into the existing string is worse, because it changes what current callers get and forces new ones to parse text.

The existing string has to stay identical, so I look closely at the line breaks. The core already ends its result with AppendLine, and the PDF loop adds a second AppendLine per page. Suppose a two-page document where GetText gives "Alpha\n" and "Beta\n". Today the result is "Alpha\n", two environment newlines, "Beta\n" and two more environment newlines. In the new code the two entries hold "Alpha\n" plus one newline and "Beta\n" plus one newline, and ExtractTextFromPdf adds the second newline to each while joining. The characters are the same. I leave the trailing newline in Text rather than trimming it, because that is also what ExtractTextFromImage returns for a single image, and trimming would make the join harder to keep exact.

The second example is a selection. With pageNumbers set to { 2 }, today's caller gets only the text of the second page, with no sign of its origin. The new method returns one entry whose PageNumber is 2, not 1, because it carries the document index i and not the position in the list. A requested number beyond Pages.Count simply produces no entry, since the loop ends at the page count. The text method ignores such a number silently, whereas a caller of the new method can compare the numbers it asked for with the numbers it received.

The result must be a finished list and not a lazy sequence. An iterator would be tempting in this loop, but the byte array overload disposes its MemoryStream when it returns, so a deferred loop would then read from a closed stream. It would also hold OcrSynchronization.Lock across whatever the caller does between two pages. Filling a List inside the lock avoids both problems. The price is that all page texts are in memory at once, which is hardly different from the StringBuilder that holds them today.

For the core I use an out parameter for the confidence. The core serves single images as well, and an image has no page number, so returning PdfPageText from it would mean inventing one. Because an out parameter is required, languages can no longer have a default value in that private signature; both calls already pass it explicitly. ExtractTextFromImage receives the confidence in a local variable and does not use it. That is slightly untidy, but it leaves the public signature and the returned text of the image path alone.

The confidence has to be read inside the using block, after GetText, while the page is still alive. The existing methods now make this extra call too, but recognition has already run by then, so it should cost very little. What Tesseract reports for an empty page still has to be checked with the engine version in use. For that reason the comment on MeanConfidence only says where the value comes from and what its range is, and promises nothing about blank pages.

Callers elsewhere are safe. The document text extractors call ExtractTextFromImage and ExtractTextFromPdf, and an existing test calls the PDF method with page 2 and English. Those names, parameters, defaults and return types all stay. The lock is now released before the strings are joined, which is harmless, because joining touches neither Tesseract nor the PDF document.

A test should run a PDF with at least two pages through both methods and assert that joining the Text values with AppendLine equals the ExtractTextFromPdf result. That pins down the newline behaviour, which is the easiest thing to break here. A second test should select { 2 } and expect exactly one entry with PageNumber 2 and a MeanConfidence between 0 and 1. It should go through the byte array overload and read the entries after the call returns, so that a later switch to a lazy sequence would fail.

@@ -2,7 +2,8 @@
  * Runs Tesseract OCR on image bytes, or on PDF pages rendered to PNG, and returns the recognized
  * text. Both public paths hold OcrSynchronization.Lock and pass through ExtractTextFromImageCore,
  * which builds the language string and a fresh engine for each image. PDF pages are rendered at
- * 300 DPI, and their text is appended in page order.
+ * 300 DPI. Their text is appended in page order, or returned page by page together with the mean
+ * confidence that Tesseract reports.
  */
 using Aspose.Pdf.Devices;
 using NLog;
@@ -22,7 +23,8 @@
         {
             lock (OcrSynchronization.Lock)
             {
-                return ExtractTextFromImageCore(imageBytes, languages);
+                float meanConfidence;
+                return ExtractTextFromImageCore(imageBytes, languages, out meanConfidence);
             }
         }
 
@@ -38,6 +40,26 @@
 
         public static string ExtractTextFromPdf(Stream stream, ICollection<int> pageNumbers = null, IEnumerable<OcrLanguage> languages = null)
         {
+            var text = new StringBuilder();
+            foreach (var page in ExtractPagesFromPdf(stream, pageNumbers, languages))
+            {
+                text.AppendLine(page.Text);
+            }
+            return text.ToString();
+        }
+
+        public static IReadOnlyList<PdfPageText> ExtractPagesFromPdf(byte[] pdfBytes, ICollection<int> pageNumbers = null, IEnumerable<OcrLanguage> languages = null)
+        {
+            using (var ms = new MemoryStream(pdfBytes))
+            {
+                return ExtractPagesFromPdf(ms, pageNumbers, languages);
+            }
+        }
+
+        // Returns one entry per processed page, in page order. The list is complete on return, so
+        // the stream and the lock are no longer needed when the caller reads it.
+        public static IReadOnlyList<PdfPageText> ExtractPagesFromPdf(Stream stream, ICollection<int> pageNumbers = null, IEnumerable<OcrLanguage> languages = null)
+        {
             var imageDevice = new PngDevice(new Aspose.Pdf.Devices.Resolution(300));
             // Materialized once, so every page reuses one list and the caller's sequence is
             // enumerated only once.
@@ -45,7 +67,7 @@
 
             lock (OcrSynchronization.Lock)
             {
-                var text = new StringBuilder();
+                var pages = new List<PdfPageText>();
                 using (var pdfDocument = new Aspose.Pdf.Document(stream))
                 {
                     for (int i = 1; i <= pdfDocument.Pages.Count; i++)
@@ -58,16 +80,36 @@
                             {
                                 imageDevice.Process(pdfDocument.Pages[i], ms);
                                 ms.Position = 0;
-                                text.AppendLine(ExtractTextFromImageCore(ms.ToArray(), langList));
+                                float meanConfidence;
+                                var pageText = ExtractTextFromImageCore(ms.ToArray(), langList, out meanConfidence);
+                                pages.Add(new PdfPageText(i, pageText, meanConfidence));
                             }
                         }
                     }
                 }
-                return text.ToString();
+                return pages;
             }
         }
 
-        private static string ExtractTextFromImageCore(byte[] imageBytes, IEnumerable<OcrLanguage> languages = null)
+        public sealed class PdfPageText
+        {
+            internal PdfPageText(int pageNumber, string text, float meanConfidence)
+            {
+                PageNumber = pageNumber;
+                Text = text;
+                MeanConfidence = meanConfidence;
+            }
+
+            // 1-based number of the page in the document, not its position in the result.
+            public int PageNumber { get; }
+
+            public string Text { get; }
+
+            // Mean confidence of the page as reported by Tesseract, from 0 to 1.
+            public float MeanConfidence { get; }
+        }
+
+        private static string ExtractTextFromImageCore(byte[] imageBytes, IEnumerable<OcrLanguage> languages, out float meanConfidence)
         {
             var langList = languages?.ToList();
             // Null or empty languages fall back to English ("eng"); Croatian plus English yields
@@ -82,6 +124,7 @@
             using (var ocrPage = ocr.Process(img))
             {
                 text.AppendLine(ocrPage.GetText());
+                meanConfidence = ocrPage.GetMeanConfidence();
             }
             return text.ToString();
         }
